Every view model built on BaseViewModel stays in memory for the rest of the app's run. Constructing one hooks it to the app-wide connectivity event, and nothing ever unhooks it. Screens the user has left are therefore never released, and each network change still updates all of them.

A view model that nothing else uses should become collectable, without derived classes or pages having to do anything. View models still in use must keep getting the correct network state at construction and on every later change, under the same rule for what counts as connected.

The fault starts in the first statement of Init, which attaches the instance method Connectivity_ConnectivityChanged to Connectivity.ConnectivityChanged. That event is static, and a delegate to an instance method carries a strong reference to its instance. From then on the event itself keeps the view model alive, whatever happens to the page that displayed it. The handler only assigns IsConnected and never detaches.

This matters more here than it would in a single long-lived object. The class is a shared base: the home, loading, units and useful data view models derive from it, and the base type itself is registered as transient. Transient registration means a new instance for each resolution, so ordinary navigation probably produces a steady supply of them. Each one also retains whatever its derived class has loaded.

Take a session in which five view models have been constructed and only the last is still on screen. Under the present lines the event holds five delegates, so all five objects are reachable and a garbage collection frees none of them. When the network drops, the handler runs five times and sets IsConnected to false on four objects nobody displays. With the new lines the event holds one static delegate. Once the four abandoned objects have been collected, only the fifth is updated.

The obvious remedy is to unsubscribe when a screen goes away, but this class has no point at which it learns that. Adding a cleanup method would oblige every page and derived view model to call it, and one forgotten call would bring the leak back silently. Implementing IDisposable is worse than it looks: containers that hand out transient services commonly keep hold of disposable ones until their scope ends, so that could replace one root with another. The remedy should work without cooperation from anyone.

So I let the static event refer to something that does not own the view models. A static list of WeakReference<BaseViewModel> records who wants updates, and one static handler, attached on first use, forwards the change to whichever of them still exist. Being static, that handler brings no instance with it. A view model in use is kept alive by whatever uses it, normally the page bound to it, and that is exactly the lifetime I want.

I also consider a small forwarding object per view model, each holding a weak reference and detaching itself when its target is gone. It is shorter, but it can only notice a dead target when the event fires. On a phone with a stable connection that may be never, and the forwarders would pile up in the event. With a shared list, ListenForConnectivity can clear dead entries each time a view model is constructed. If the list has three entries and two targets have been collected, the next construction leaves two entries: the survivor and the newcomer.

View models may be constructed away from the main thread, so the list needs a lock for both registration and reading. I do not want to hold that lock while assigning IsConnected, because the assignment can reach bindings and derived code, and that code may construct another view model. The handler therefore copies the live targets into a local list under the lock and notifies them afterwards. The copy also gives each target a strong reference for the duration, so none can vanish halfway, and it avoids modifying the list while it is being enumerated.

The attachment to the static event happens lazily inside ListenForConnectivity, not in a static constructor. Starting to listen reaches into platform code, and a failure there would surface as a type initialisation error that makes the whole base class unusable for the rest of the process. Done lazily, it still occurs at the start of Init, where the first subscription happens today. The shared handler is never detached; it costs one delegate.

Init must still register before it reads Connectivity.NetworkAccess, so that a change arriving between the two steps is not lost. I keep that order. Because the forwarded change and the initial reading now both set the state from a NetworkAccess value, I put the rule in one method, ApplyNetworkAccess. Internet gives IsConnected true, while ConstrainedInternet, Local and None give false, both at construction and on a change, which matches what the present two comparisons yield.

One consequence deserves a check. The header says that construction also subscribes to a deregistration message that clears the analytics user. Today old view models never die, so there is always someone to react to that message. Afterwards it depends on a live view model being present when it is sent. The message is probably sent from a screen with its own view model, so I expect no difference, but the sender should be looked at. I see no reason to keep abandoned view models alive for that purpose.

Nothing changes for derived classes at compile time. The handler that becomes static is private, the constructors keep their signatures, and IsConnected is set in the same situations for any object still in use. The only thing a caller could notice is that an object it has let go of stops receiving updates, which is the aim. The header needs to describe the shared handler, and a short summary on the class should tell authors that no unsubscribing is required.

A test should construct a view model in a separate non-inlined method, keep only a WeakReference to it, force a collection and assert that the target is gone; with the present lines that assertion fails. A second test should hold a view model strongly across a collection and confirm that a connectivity change still reaches it. Both need the app's service provider and the platform connectivity stand-ins in place, because Init resolves services directly, so a memory profile after repeated navigation is a sensible manual complement.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's view models, implementing property change notification through
- * SetProperty. It tracks network state from the Xamarin.Essentials connectivity event and exposes
- * device sizes and a formatted phone number for binding. Construction resolves the routing,
+ * SetProperty. It tracks network state from the Xamarin.Essentials connectivity event, which one
+ * shared handler passes on to the view models still in use, and exposes device sizes and a
+ * formatted phone number for binding. Construction resolves the routing,
  * configuration and analytics services and may log a page-view event named after the concrete
  * type. It also subscribes to a deregistration message that clears the analytics user.
  * PhoneCommand opens the configured Whatsapp address in the browser, guarded by IsBusy.
@@ -22,6 +23,10 @@
 
 namespace RennoVik.App.UI.Base.ViewModels
 {
+    /// <summary>
+    /// Base of the app's view models. Listening for network changes does not keep an instance
+    /// alive, so derived classes and pages have nothing to unsubscribe when a screen is left.
+    /// </summary>
     public class BaseViewModel: INotifyPropertyChanged
     {
         public Command PhoneCommand { get; }
@@ -45,13 +50,14 @@
         }
         private void Init()
         {
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Registered before the current state is read below, so a change in between is not
+            // lost.
+            ListenForConnectivity(this);
             _routingService = App.ServiceProvider.GetService<IRoutingService>();
             _currentConfiguration = App.ServiceProvider.GetService<ICurrentConfiguration>(); ;
             _firebaseService = DependencyService.Get<IFirebaseAnalyticsService>();
 
-            var access = Connectivity.NetworkAccess;
-            IsConnected = access == NetworkAccess.Internet;
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
             DeviceDisplayHeight = App.DeviceDisplayHeight;
             DeviceDisplayWidth = App.DeviceDisplayWidth;
             // Widths up to 1080 are scaled to 80 percent, so 720 gives 576. Wider screens are
@@ -86,6 +92,12 @@
             set { SetProperty(ref _headerImageWidthByDevice, value); }
         }
 
+        // Connectivity.ConnectivityChanged is static and would keep every subscribed view model
+        // alive, so the view models are held weakly here and share one static handler.
+        private static readonly object _connectivityLock = new object();
+        private static readonly List<WeakReference<BaseViewModel>> _connectivityListeners = new List<WeakReference<BaseViewModel>>();
+        private static bool _isListeningConnectivity;
+
         private const string PAGE_PREFIX = "page_";
         private IRoutingService _routingService;
         public ICurrentConfiguration _currentConfiguration;
@@ -201,11 +213,48 @@
             return true;
         }
 
-        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private static void ListenForConnectivity(BaseViewModel viewModel)
+        {
+            lock (_connectivityLock)
+            {
+                // Collected view models are dropped here, so the list does not keep growing
+                // while the network state stays the same.
+                _connectivityListeners.RemoveAll(listener => !listener.TryGetTarget(out _));
+                _connectivityListeners.Add(new WeakReference<BaseViewModel>(viewModel));
+
+                if (!_isListeningConnectivity)
+                {
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                    _isListeningConnectivity = true;
+                }
+            }
+        }
+
+        private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var liveViewModels = new List<BaseViewModel>();
+            lock (_connectivityLock)
+            {
+                foreach (var listener in _connectivityListeners)
+                {
+                    if (listener.TryGetTarget(out var target))
+                        liveViewModels.Add(target);
+                }
+            }
+
+            // Notified outside the lock, because bindings that react to the change may create
+            // further view models, which register themselves in the same list.
+            foreach (var viewModel in liveViewModels)
+            {
+                viewModel.ApplyNetworkAccess(e.NetworkAccess);
+            }
+        }
+
+        private void ApplyNetworkAccess(NetworkAccess access)
         {
             // Only Internet access counts as connected; local, constrained or absent access sets
             // IsConnected to false.
-            IsConnected = e.NetworkAccess == NetworkAccess.Internet;
+            IsConnected = access == NetworkAccess.Internet;
         }
 
         async void OnPhoneClicked(object obj)
